The customer-system setup page does not keep its premises state right around its dialogs. The four role and administrator dialogs never refresh it, while the device and premises dialogs start a full reload for every property change, each one first treating premises as absent. Users without the manage-premises right also find the premises controls switched off when no premises exist, though that gate is not meant for them.

Any dialog that changed something should refresh the page once, on closing. The page should keep its last state until the new answer arrives, and a failed check should still count as no premises.

The page rests on one fact, whether any premises exist, and on two flags derived from it together with the user's rights. Those flags are computed in OnAreThereAnyPremisesChanged, and the fact itself is set by LoadRolesAndPremisesAsync. What goes wrong is when the flags get computed, and when the load gets started.

I begin with the flags. The hook is called only when AreThereAnyPremises takes a different value. A bool property starts at false, and the load assigns false before it even asks the service. If the answer is also false, nothing has changed, the hook never runs, and both derived flags keep their initial false.

For AreThereAnyPremisesEnabled that is wrong for one group of users. Take a user for whom HasUserManagePremisesRight is false, on a system with no premises. The expression in the hook gives true for them whatever the premises value is, because only holders of the right are gated. But the expression is never evaluated, so the flag stays false. With the new lines the load always calls RefreshPremisesFlags, which evaluates the same expression and yields true. For a user who does hold the right, the same system gives false before and after, which is the intended gate.

The same gap matters after a role change. If the rights change while the premises answer stays false, no change of value fires the hook, so IsThereAnyPremisesAndHasUserManagePremisesRight and its sibling are not recalculated. Refreshing explicitly after each load removes that dependency on a change of value. Whether the permission provider and HasUserManagePremisesRight reflect a role edit at once, or only after a new sign-in, still has to be checked. The page at least asks again.

Next come the dialogs. ProgramDevices and the three premises commands attach a lambda to the dialog view model's PropertyChanged and start a load inside it, not awaited. A dialog that raises three property changes therefore starts three loads, possibly overlapping. Each load resets AreThereAnyPremises to false first, so a page that knows of premises falls back to its no-premises state and recovers only when an answer comes in. With the new lines the same three changes set one local flag three times, and a single load starts when the dialog closes.

The four role commands have the opposite fault. They show the dialog and afterwards write PropertyChanged -= with a new lambda. Removing a delegate that was never attached does nothing, and no subscription precedes it, so these commands never reload. For AdminRolesManage, a dialog that raises one change leads to zero loads today and to one load with the new lines. The shape of the code suggests that a refresh is wanted there, since the unreachable body calls LoadRolesAndPremisesAsync.

Turning each -= into a += ahead of ShowDialog would be the smallest repair, but it would spread the burst of loads to four more dialogs and leave eight copies of the same wiring. I prefer one helper, ShowDialogAndReload, that owns the subscription, the call that shows the dialog, the unsubscription and the reload. The handler sits in a local variable, so the delegate taken off is the very one that was put on. If a dialog view model turns out to be registered as a shared instance, handlers no longer pile up on it from one opening to the next.

The helper takes the show call as an Action and is not generic over the window type. ShowDialog may well place constraints on its type parameters, and repeating them on this page would only be a guess. Each command therefore keeps its own call with its own window and result type, bool for the device dialog and bool? for the rest, and only the surrounding wiring is shared. The results are still ignored. The helper needs INotifyPropertyChanged, PropertyChangedEventHandler and therefore the System.ComponentModel import.

I reload only when the dialog view model raised something, not after every close. That keeps today's trigger and spares the queries when a dialog is opened and dismissed untouched. The operation kind is still assigned before the helper subscribes, so setting it does not count as a change. The cost is that a dialog which alters only nested objects, without raising anything on its own view model, goes unnoticed, as it already does for the premises dialogs.

Waiting for the close relies on ShowDialog blocking until the window is gone, which its name and its result type make very probable. While a modal window is up, the user cannot work the page behind it, so an earlier refresh has little value. One consequence needs a check: if a dialog closes first and finishes saving afterwards, a change raised that late no longer triggers a reload, because the handler is already off. I accept that in exchange for a clean unsubscription, and I would look at the dialog view models for such a pattern.

The reset to false at the start of the load also has to go, or even a single reload would switch the page off and on. It has a second purpose, though: when the service throws, the page ends up treating premises as absent. I keep that outcome with a local that starts at false and is copied to AreThereAnyPremises in a finally block. When premises exist and the query succeeds, the property stays true throughout and raises nothing. When the query throws, the property becomes false, the flags follow, and the exception continues to the caller as before.

The same finally block calls RefreshPremisesFlags after the assignment. When the value really changed, the hook has already done that work, so the flags are computed twice. The second pass assigns equal values, and the generated setters then notify nobody. One more right lookup is a fair price for not having to work out whether the hook ran. In return for keeping the old answer, the premises controls can stay enabled for the moment between closing a dialog and receiving the new result.

If showing a dialog throws, the helper still detaches its handler and still reloads when something had changed by then, and the exception goes on its way. The reload remains unawaited with CancellationToken.None, as the commands do it now. Making the commands asynchronous would alter how their generated commands behave while running, which nobody needs here. The front page's own view model holds this type in fields, and no command or property that it or a binding may rely on changes its name or type.

Tests should pin the flag outcomes through InitializeAsync: with no premises and no manage right AreThereAnyPremisesEnabled is true, and with the right it is false. A second load that answers true again should raise no change of AreThereAnyPremises, and one whose query throws should leave it false. For the dialogs, a fake window service that raises several changes during ShowDialog should lead to exactly one premises query after it returns. A dialog that raises none should lead to no query, and a change raised after closing should do nothing. AdminRolesManage deserves that case in particular, although GetActiveWindow may make the commands awkward to run in a unit test.

@@ -2,12 +2,14 @@
  * Drives the customer-system setup front page. It fills the page's caption texts, tracks whether
  * any premises exist and whether the user's rights gate the premises actions, and opens the setup
  * dialogs. InitializeAsync sets the captions and then calls LoadRolesAndPremisesAsync, whose
- * result sets AreThereAnyPremises and, through its change hook, the two flags derived from it.
+ * result sets AreThereAnyPremises; every load also recomputes the two flags derived from it and
+ * from the user's rights.
  * Each command resolves a dialog view model from the service provider, sets its operation kind
- * where the dialog takes one, and shows the dialog over the active window. The device-programming
- * command and the three premises commands also re-run the load whenever their dialog view model
- * raises a property change.
+ * where the dialog takes one, and shows the dialog over the active window. All commands go through
+ * ShowDialogAndReload, which re-runs the load once after the dialog has closed if the dialog view
+ * model raised any property change while it was open.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -99,7 +101,7 @@
     }
 
     /// <summary>
-    /// Written in this file only by OnAreThereAnyPremisesChanged.
+    /// Written in this file only by RefreshPremisesFlags.
     /// </summary>
     [ObservableProperty]
     private bool _areThereAnyPremisesEnabled;
@@ -120,15 +122,25 @@
 
     /// <summary>
     /// Generated hook that runs after AreThereAnyPremises takes a new value; assigning the value it
-    /// already holds does not call it, so both derived flags are refreshed only on a real change.
+    /// already holds does not call it, so LoadRolesAndPremisesAsync refreshes the flags as well.
     /// </summary>
     partial void OnAreThereAnyPremisesChanged(bool value)
     {
-        IsThereAnyPremisesAndHasUserManagePremisesRight = value && _authorizationProvider.HasRight("ManageProgrammingKeys");
-        // With HasUserManagePremisesRight true, the result follows value (true gives true, false
-        // gives false); with it false, the result is true whatever value is, so only users holding
-        // that right see the premises controls gated.
-        AreThereAnyPremisesEnabled = HasUserManagePremisesRight &&  value || !HasUserManagePremisesRight;
+        RefreshPremisesFlags();
+    }
+
+    /// <summary>
+    /// Derives both flags from AreThereAnyPremises and the rights the user holds at this moment.
+    /// The rights can change while the premises answer stays the same, so this must not depend on
+    /// the change hook alone.
+    /// </summary>
+    private void RefreshPremisesFlags()
+    {
+        IsThereAnyPremisesAndHasUserManagePremisesRight = AreThereAnyPremises && _authorizationProvider.HasRight("ManageProgrammingKeys");
+        // With HasUserManagePremisesRight true, the result follows AreThereAnyPremises; with it
+        // false, the result is always true, so only users holding that right see the premises
+        // controls gated.
+        AreThereAnyPremisesEnabled = !HasUserManagePremisesRight || AreThereAnyPremises;
     }
     
      /// <summary>
@@ -173,16 +185,53 @@
         await LoadRolesAndPremisesAsync(cancellationToken);
     }
     
+    /// <summary>
+    /// Shows a dialog and reloads the page state once after it has closed, provided the dialog
+    /// view model raised at least one property change while the dialog was open.
+    /// </summary>
+    /// <param name="dialogViewModel">The view model of the dialog, watched for changes.</param>
+    /// <param name="showDialog">Shows the dialog and returns when it has closed.</param>
+    private void ShowDialogAndReload(INotifyPropertyChanged dialogViewModel, Action showDialog)
+    {
+        var hasChanged = false;
+        // Kept in a variable so that the very same delegate can be detached again.
+        PropertyChangedEventHandler markChanged = (_, _) => hasChanged = true;
+
+        dialogViewModel.PropertyChanged += markChanged;
+        try
+        {
+            showDialog();
+        }
+        finally
+        {
+            dialogViewModel.PropertyChanged -= markChanged;
+
+            // The reload is not awaited and uses no cancellation.
+            if (hasChanged)
+            {
+                _ = LoadRolesAndPremisesAsync(CancellationToken.None);
+            }
+        }
+    }
+
     private async Task LoadRolesAndPremisesAsync(CancellationToken cancellationToken)
     {
-        // Resetting to false before the await means the page treats premises as absent while the
-        // query runs and if it throws. When the flag was true, this reset and a true result each
-        // fire the change hook, so the derived flags pass through their false state before
-        // settling.
-        AreThereAnyPremises = false;
-        
-       
-        (AreThereAnyPremises, _) = await _customerSystemService.AreThereAnyPremisesAsync(cancellationToken);
+        // AreThereAnyPremises keeps its previous value while the query runs, so a reload does not
+        // switch the premises controls off and on again.
+        var premisesFound = false;
+
+        try
+        {
+            (premisesFound, _) = await _customerSystemService.AreThereAnyPremisesAsync(cancellationToken);
+        }
+        finally
+        {
+            // If the query throws, premisesFound is still false and the page treats premises as
+            // absent. The flags are refreshed even when the value is unchanged, because the change
+            // hook does not run then.
+            AreThereAnyPremises = premisesFound;
+            RefreshPremisesFlags();
+        }
        
         // Only the item count is kept; an empty collection makes the pending flag false.
         var pendingProgrammingKeyCollection = await _pendingProgrammingKeyCollectionProvider.RetrievePendingProgrammingKeyDevicesCollectionAsync(cancellationToken);
@@ -197,16 +246,10 @@
         // GetRequiredService throws when the view model type is not registered.
         var viewModel = _serviceProvider.GetRequiredService<FrontPageProgrammingKeyDevicesViewModel>();
         viewModel.OperationStatus = ProgrammingKeyDevicesOperationKind.Program;
-        // Any property change on the dialog view model starts a full reload. The reload is not
-        // awaited and uses no cancellation, so several changes in quick succession start several
-        // loads.
-        viewModel.PropertyChanged += (_, _) => 
-        { 
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
         // The dialog result is requested as bool here and as bool? in the other commands; none of
         // the commands read it.
-        _customWindowsService.ShowDialog<FrontPageProgrammingKeyDevicesWindow, bool>(viewModel, GetActiveWindow());
+        ShowDialogAndReload(viewModel, () =>
+            _customWindowsService.ShowDialog<FrontPageProgrammingKeyDevicesWindow, bool>(viewModel, GetActiveWindow()));
     }
 
     [RelayCommand]
@@ -218,11 +261,8 @@
         // Create and PremisesLink differ only in this operation kind; both open the same window
         // type.
         viewModel.OperationStatus = ManagePremisesOperationKind.Create;
-        viewModel.PropertyChanged += (_, _) =>
-        {
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
-        _ = _customWindowsService.ShowDialog<FrontPagePrivatePremisesWindow, bool?>(viewModel, GetActiveWindow());
+        ShowDialogAndReload(viewModel, () =>
+            _customWindowsService.ShowDialog<FrontPagePrivatePremisesWindow, bool?>(viewModel, GetActiveWindow()));
     }
 
     [RelayCommand]
@@ -232,12 +272,9 @@
         var viewModel = _serviceProvider.GetRequiredService<FrontPagePrivatePremisesViewModel>();
 
         viewModel.OperationStatus = ManagePremisesOperationKind.Link;
-        viewModel.PropertyChanged += (_, _) =>
-        {
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
         // Same dialog and reload wiring as PremisesCreate, in Link mode.
-        _ = _customWindowsService.ShowDialog<FrontPagePrivatePremisesWindow, bool?>(viewModel, GetActiveWindow());
+        ShowDialogAndReload(viewModel, () =>
+            _customWindowsService.ShowDialog<FrontPagePrivatePremisesWindow, bool?>(viewModel, GetActiveWindow()));
     }
 
     [RelayCommand]
@@ -247,11 +284,8 @@
         // No operation kind is set; this view model opens with whatever state the container gives
         // it.
         var frontPageAllPrivatePremisesViewModel = _serviceProvider.GetRequiredService<FrontPageAllPrivatePremisesViewModel>();
-        frontPageAllPrivatePremisesViewModel.PropertyChanged += (_, _) =>
-        {
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
-        _ = _customWindowsService.ShowDialog<FrontPageAllPrivatePremisesWindow, bool?>(frontPageAllPrivatePremisesViewModel, GetActiveWindow());
+        ShowDialogAndReload(frontPageAllPrivatePremisesViewModel, () =>
+            _customWindowsService.ShowDialog<FrontPageAllPrivatePremisesWindow, bool?>(frontPageAllPrivatePremisesViewModel, GetActiveWindow()));
     }
 
     [RelayCommand]
@@ -261,12 +295,8 @@
         // Opens the roles dialog in Manage mode.
         var viewModel = _serviceProvider.GetRequiredService<FrontPageAllRolesViewModel>();
         viewModel.OperationStatus = ManageRolesOperationKind.Manage;
-        _ = _customWindowsService.ShowDialog<FrontPageAllRolesWindow, bool?>(viewModel, GetActiveWindow());
-        
-        viewModel.PropertyChanged -= (_, _) =>
-        {
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
+        ShowDialogAndReload(viewModel, () =>
+            _customWindowsService.ShowDialog<FrontPageAllRolesWindow, bool?>(viewModel, GetActiveWindow()));
     }
 
     [RelayCommand]
@@ -277,12 +307,8 @@
         // The same view model and window serve AssignUserRolesLink, which opens them with the
         // UserRoles kind instead of AdminRoles.
         viewModel.OperationStatus = AssignAdministratorsOperationKind.AdminRoles;
-        _ = _customWindowsService.ShowDialog<AssignAdministratorsWindow, bool?>(viewModel, GetActiveWindow());
-        
-        viewModel.PropertyChanged -= (_, _) =>
-        {
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
+        ShowDialogAndReload(viewModel, () =>
+            _customWindowsService.ShowDialog<AssignAdministratorsWindow, bool?>(viewModel, GetActiveWindow()));
     }
 
     [RelayCommand]
@@ -292,12 +318,8 @@
         // No operation kind is set before showing this dialog.
         var manageAdministratorsViewModel = _serviceProvider.GetRequiredService<ManageAdministratorsViewModel>();
         
-        _ = _customWindowsService.ShowDialog<ManageAdministratorsWindow, bool?>(manageAdministratorsViewModel, GetActiveWindow());
-        
-        manageAdministratorsViewModel.PropertyChanged -= (_, _) =>
-        {
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
+        ShowDialogAndReload(manageAdministratorsViewModel, () =>
+            _customWindowsService.ShowDialog<ManageAdministratorsWindow, bool?>(manageAdministratorsViewModel, GetActiveWindow()));
     }
 
     [RelayCommand]
@@ -307,11 +329,7 @@
         var viewModel = _serviceProvider.GetRequiredService<AssignAdministratorsViewModel>();
         // UserRoles kind on the view model that AssignAdminRolesLink opens with AdminRoles.
         viewModel.OperationStatus = AssignAdministratorsOperationKind.UserRoles;
-        _ = _customWindowsService.ShowDialog<AssignAdministratorsWindow, bool?>(viewModel, GetActiveWindow());
-        
-        viewModel.PropertyChanged -= (_, _) =>
-        {
-            _ = LoadRolesAndPremisesAsync(CancellationToken.None);
-        };
+        ShowDialogAndReload(viewModel, () =>
+            _customWindowsService.ShowDialog<AssignAdministratorsWindow, bool?>(viewModel, GetActiveWindow()));
     }
 }
